A lane buff cannot be taken back off a card reliably. When an ally changes lane, the old lane's buff is removed using whatever buff amounts are current at that moment, not the amount the card actually received. If the run's buffs change in the meantime, or updateSprite has already reset the stats from the deck, the card ends up above or below its true value. Each card should remember the buff it carries so that removal takes off exactly that amount. There should also be a public way to strip a card's remaining lane buff outright.

Today a lane buff is added in two places. Start adds it to allies in battle, and updateLaneBuff adds it when an ally moves to a new lane. In both cases the card reads atkLaneBuf, defLaneBuf or initLaneBuf from the shared importStatic, adds that to the stat and colours the text cyan. Removal happens only inside updateLaneBuff, in the nested prevLane branches. Those branches subtract whatever importStatic holds at the moment of the move and turn the text white. The card keeps no record of what it was actually given.

The code already admits this. The comment above the lane-1 add says the buff amounts are read on every call, so they must match those in effect when the card entered prevLane, or the removed amount will differ from the one added. Every card's Start writes PlayerManager.lanebuffs into the same importStatic. So the amounts in importStatic are whatever the most recently started card copied, and nothing ties them to the value a given card received.

Here is an example. With lanebuffs {2, 1, 1}, a lane-1 ally whose deck attack is 3 starts at 5 in cyan. Suppose atkLaneBuf is 3 by the time it moves to lane 2. Today updateLaneBuff(1) then leaves it at attack 2, one below its deck value. With a remembered amount it subtracts the 2 it was given and lands on 3, while defence gains the current defLaneBuf as before.

updateSprite makes this worse. It reloads atkNum, defNum and initNum straight from playerDeck[lanePos - 1], so any buff already drops out of the numbers, while the colours stay. Take the same lane-1 card at 5. After updateSprite it shows 3. If it then moves to lane 2, updateLaneBuff(1) subtracts atkLaneBuf again and shows 1, a buff removed twice. Once the card forgets its buff at that point, the same move leaves attack at 3.

The fix is to give the card three integer fields, one per stat, holding the buff it currently carries. They sit next to the other card state after isBoss and are marked HideInInspector, as the other runtime-only fields are. Start records the amount it adds in each of its three branches. Each add in updateLaneBuff also adds the same importStatic value to the matching record, using the same expression it already adds to the stat. Each removal branch subtracts the record instead of the live importStatic value and then zeroes it. The text update and the white colour stay as they are.

I keep the structure of updateLaneBuff as it is, with the add followed by a nested prevLane check in each lane block. That structure carries documented rules. A prevLane equal to lanePos, or outside 1 to 3, removes nothing. A lanePos outside 1 to 3 adds nothing. Rewriting the method around a generic remove-by-lane helper would be tidier. But it would risk quietly changing those cases, for example turning a repeated move into the same lane into a no-op where today it adds the buff again. Under the new lines that repeated add still stacks, and the record stacks with it. So a later move out removes everything that was added, which is the consistent outcome.

The other choice is to fix the comparison by snapshotting the importStatic values once per battle. That would not help with updateSprite, and it would still tie every card to shared state. A per-card record is the only thing that knows what this card was given.

Next comes the small feature that makes the record useful beyond lane changes: a public clearLaneBuff method. For each stat with a non-zero record, it subtracts the record, zeroes it, rewrites the text and sets the colour to white. Stats with a zero record are left completely alone. That matters because other code recolours the text too. The tribute manager paints the defence text green, and clearing a card with no buff should not wipe that. One edge follows. A buff of exactly zero leaves the text cyan with nothing recorded, and clearLaneBuff leaves it cyan too. No number is wrong in that case, so I accept it and say so in the method's summary.

updateSprite has to zero all three records right after reading the stats from the deck, because at that point the card no longer carries any buff in its numbers. Its summary currently says only that the buff drops out of the numbers while the colours stay. I extend it to say the record is cleared as well, so a later updateLaneBuff or clearLaneBuff takes nothing off. This is the one change a caller would notice in existing calls. updateLaneBuff after updateSprite no longer drives a stat below its deck value.

Other comments need fixing too. The comment in the lane-1 block about matching buff amounts becomes false, so I replace it with one saying the added amount is remembered and the removal uses it. The method summary's example, with attack 5 dropping to 3 under atkLaneBuf 2, still holds. I reword it so the drop is stated as removing what the card was given, and add a sentence about the record. The Start comment saying importStatic is read later by updateLaneBuff stays true, because the adds still read it.

Enemies and the boss are unaffected. Start only buffs when inBattle and isAlly are both set, and updateLaneBuff does nothing unless isAlly, so their records stay at zero. The boss figures checked in battle tests, such as defence 40 - 1 + 2, do not pass through these paths. The shop check that the three stats sum to the deck total holds for any card whose numbers come from the deck without a buff, and that case is unchanged.

A test should pin down four cases. First, a lane-1 ally started with lanebuffs {2, 1, 1}, whose atkLaneBuf is then raised to 3 before updateLaneBuff(1) moves it to lane 2, should return to its deck attack and gain the current defLaneBuf. Second, updateSprite followed by a lane change should leave the old stat at the deck value. Third, clearLaneBuff on a buffed card should restore all three deck values and whiten only the buffed text. Fourth, clearLaneBuff on a card whose defence text is green with no buff should leave it green.

@@ -62,12 +62,23 @@
     /// A boss ignores the decks, uses fixed stats and gets a wider text layout.
     /// </summary>
     public bool isBoss = false;
+    /// <summary>
+    /// Lane buff each stat currently carries, recorded when Start or updateLaneBuff adds it so that
+    /// removal takes off exactly that amount. updateSprite resets them along with the stats.
+    /// </summary>
+    [HideInInspector]
+    public int atkBufApplied;
+    [HideInInspector]
+    public int defBufApplied;
+    [HideInInspector]
+    public int initBufApplied;
     
     /// <summary>
-    /// Shifts an ally's lane buff after a lane change. It adds the new lane's buff and marks that
-    /// value cyan, then removes prevLane's buff and sets that value back to white. With atkLaneBuf
-    /// 2 and defLaneBuf 1, a lane-1 card showing attack 5 that moves to lane 2 gains 1 defence and
-    /// drops to attack 3. A prevLane equal to lanePos or outside 1 to 3 removes nothing.
+    /// Shifts an ally's lane buff after a lane change. It adds the new lane's buff, records it and
+    /// marks that value cyan, then removes the buff recorded for prevLane's stat and sets that value
+    /// back to white. With defLaneBuf 1, a lane-1 card showing attack 5 after being given 2 that
+    /// moves to lane 2 gains 1 defence and drops to attack 3, even if atkLaneBuf has changed since.
+    /// A prevLane equal to lanePos or outside 1 to 3 removes nothing.
     /// </summary>
     public void updateLaneBuff(int prevLane)
     {
@@ -75,21 +86,24 @@
         {
             if (lanePos == 1)
             {
-                // The buff amounts are read on every call, so they must match those in effect when
-                // the card entered prevLane, or the removed amount will differ from the one added.
+                // The amount added is read now and remembered, and removal takes off the remembered
+                // amount, so a change in the run's buffs meanwhile cannot leave a stat off.
                 atkNum += playerDeckManager.GetComponent<importStatic>().atkLaneBuf;
+                atkBufApplied += playerDeckManager.GetComponent<importStatic>().atkLaneBuf;
                 atkValText.GetComponent<TextMesh>().text = atkNum.ToString();
                 atkValText.GetComponent<TextMesh>().color = Color.cyan; 
                 if (prevLane == 2)
                 {
-                    defNum -= playerDeckManager.GetComponent<importStatic>().defLaneBuf;
+                    defNum -= defBufApplied;
+                    defBufApplied = 0;
                     defValText.GetComponent<TextMesh>().text = defNum.ToString();
                     defValText.GetComponent<TextMesh>().color = Color.white; 
 
                 }
                 else if (prevLane == 3)
                 {
-                    initNum -= playerDeckManager.GetComponent<importStatic>().initLaneBuf;
+                    initNum -= initBufApplied;
+                    initBufApplied = 0;
                     initValText.GetComponent<TextMesh>().text = initNum.ToString();
                     initValText.GetComponent<TextMesh>().color = Color.white; 
                 }
@@ -97,11 +111,13 @@
             if (lanePos == 2)
             {
                 defNum += playerDeckManager.GetComponent<importStatic>().defLaneBuf;
+                defBufApplied += playerDeckManager.GetComponent<importStatic>().defLaneBuf;
                 defValText.GetComponent<TextMesh>().text = defNum.ToString();
                 defValText.GetComponent<TextMesh>().color = Color.cyan;
                 if (prevLane == 1)
                 {
-                    atkNum -= playerDeckManager.GetComponent<importStatic>().atkLaneBuf;
+                    atkNum -= atkBufApplied;
+                    atkBufApplied = 0;
                     atkValText.GetComponent<TextMesh>().text = atkNum.ToString();
                     atkValText.GetComponent<TextMesh>().color = Color.white; 
 
@@ -109,7 +125,8 @@
                 }
                 else if (prevLane == 3)
                 {
-                    initNum -= playerDeckManager.GetComponent<importStatic>().initLaneBuf;
+                    initNum -= initBufApplied;
+                    initBufApplied = 0;
                     initValText.GetComponent<TextMesh>().text = initNum.ToString();
                     initValText.GetComponent<TextMesh>().color = Color.white; 
                 }
@@ -117,11 +134,13 @@
             if (lanePos == 3)
             {
                 initNum += playerDeckManager.GetComponent<importStatic>().initLaneBuf;
+                initBufApplied += playerDeckManager.GetComponent<importStatic>().initLaneBuf;
                 initValText.GetComponent<TextMesh>().text = initNum.ToString();
                 initValText.GetComponent<TextMesh>().color = Color.cyan;
                 if (prevLane == 1)
                 {
-                    atkNum -= playerDeckManager.GetComponent<importStatic>().atkLaneBuf;
+                    atkNum -= atkBufApplied;
+                    atkBufApplied = 0;
                     atkValText.GetComponent<TextMesh>().text = atkNum.ToString();
                     atkValText.GetComponent<TextMesh>().color = Color.white;
 
@@ -129,12 +148,43 @@
                 }
                 else if (prevLane == 2)
                 {
-                    defNum -= playerDeckManager.GetComponent<importStatic>().defLaneBuf;
+                    defNum -= defBufApplied;
+                    defBufApplied = 0;
                     defValText.GetComponent<TextMesh>().text = defNum.ToString();
                     defValText.GetComponent<TextMesh>().color = Color.white;
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes off whatever lane buff the card still carries, as recorded by Start and
+    /// updateLaneBuff, rewrites those values and sets them back to white. Stats whose recorded buff
+    /// is zero are left untouched, including their colour, so colours set elsewhere survive.
+    /// </summary>
+    public void clearLaneBuff()
+    {
+        if (atkBufApplied != 0)
+        {
+            atkNum -= atkBufApplied;
+            atkBufApplied = 0;
+            atkValText.GetComponent<TextMesh>().text = atkNum.ToString();
+            atkValText.GetComponent<TextMesh>().color = Color.white;
+        }
+        if (defBufApplied != 0)
+        {
+            defNum -= defBufApplied;
+            defBufApplied = 0;
+            defValText.GetComponent<TextMesh>().text = defNum.ToString();
+            defValText.GetComponent<TextMesh>().color = Color.white;
+        }
+        if (initBufApplied != 0)
+        {
+            initNum -= initBufApplied;
+            initBufApplied = 0;
+            initValText.GetComponent<TextMesh>().text = initNum.ToString();
+            initValText.GetComponent<TextMesh>().color = Color.white;
         }
     }
 
@@ -142,7 +192,8 @@
     /// Refreshes an ally card from playerDeck[lanePos - 1]. It overwrites the three stats, swaps
     /// the animator controller of the existing sprite instead of creating a new one, and rewrites
     /// the texts. Because stats come straight from the deck, any lane buff added earlier drops out
-    /// of the numbers while the text colours stay unchanged. It needs the objects Start creates,
+    /// of the numbers and its record is cleared, so a later updateLaneBuff or clearLaneBuff takes
+    /// nothing off, while the text colours stay unchanged. It needs the objects Start creates,
     /// and names not listed here, including PRIEST, fall back to sprite 0.
     /// </summary>
     public void updateSprite() {
@@ -151,6 +202,10 @@
         atkNum = playerDeckManager.GetComponent<importStatic>().playerDeck[lanePos - 1].atkVal;
         defNum = playerDeckManager.GetComponent<importStatic>().playerDeck[lanePos - 1].defVal;
         initNum = playerDeckManager.GetComponent<importStatic>().playerDeck[lanePos - 1].initVal;
+        // The stats above come straight from the deck, so the card no longer carries a lane buff.
+        atkBufApplied = 0;
+        defBufApplied = 0;
+        initBufApplied = 0;
         int firstAllySprite = 1;
         // These are indices into PlayerManager.spriteList: goblin is 0, the eight skeleton kinds
         // are 1 to 8 counted from firstAllySprite, and Hobgoblin to Shaman are 9 to 12. Names are
@@ -359,6 +414,7 @@
             if (lanePos == 1)
              {
                  atkNum += playerDeckManager.GetComponent<importStatic>().atkLaneBuf;
+                 atkBufApplied = playerDeckManager.GetComponent<importStatic>().atkLaneBuf;
                  atkValText.GetComponent<TextMesh>().text = atkNum.ToString();
                  atkValText.GetComponent<TextMesh>().color = Color.cyan; 
 
@@ -366,6 +422,7 @@
              else if (lanePos == 2)
              {
                  defNum += playerDeckManager.GetComponent<importStatic>().defLaneBuf;
+                 defBufApplied = playerDeckManager.GetComponent<importStatic>().defLaneBuf;
                  defValText.GetComponent<TextMesh>().text = defNum.ToString();
                  defValText.GetComponent<TextMesh>().color = Color.cyan;
 
@@ -373,6 +430,7 @@
              else 
              {
                  initNum += playerDeckManager.GetComponent<importStatic>().initLaneBuf;
+                 initBufApplied = playerDeckManager.GetComponent<importStatic>().initLaneBuf;
                  initValText.GetComponent<TextMesh>().text = initNum.ToString();
                  initValText.GetComponent<TextMesh>().color = Color.cyan;
 
